Getting the combined buff dates through GetBuffEffectInfoLPNODECREMENT is needlessly heavy. Each successful call builds several temporary collections and sorts all of them, only to hand back one earliest end date, one latest insert date and one latest update date. A UI that asks repeatedly creates garbage each time, which can lead to collection pauses on mobile devices. Make the query cheap enough to call often, with no temporary collections of its own. The results must stay the same, including false with default dates when any of the buffs has no record.

GetBuffEffectInfoLPNODECREMENT answers a small question: over seven buff ids, what is the earliest end date, the latest insert date and the latest update date. It answers by creating an int array of the ids, creating three lists of DateTime, appending one date per id to each list, sorting all three, and reading the first entry of one and the last entry of the other two. Everything else that was collected and ordered is thrown away when the method returns.

The cost comes from treating a minimum and two maximums as a sorting problem. The id array is a fresh object on every call although its content never varies, and each list needs its own backing storage, which has to grow as seven dates go in. None of this is large alone, but it is short-lived garbage in a Unity UI, where collections show up as uneven frames. The dungeon confirmation dialog calls this method; how often it does so is still to be checked, but a dialog that refreshes its buff display probably asks more than once.

I want to keep the three answers directly in the out parameters while walking the ids. dtEnd starts at DateTime.MaxValue, dtIns and dtUdt start at DateTime.MinValue, and each record's dates either replace the current value or leave it alone. That takes one comparison per date and needs no storage. The id array becomes a private static readonly field under its present name, so it is created once for the class and only read afterwards. The values in it come from Table.eBuffEffectTable, which are probably constants, so building the array at type initialisation should give the same ids.

Keeping the lists and only calling Clear on shared static ones would also cut garbage, but it would leave three sorts in place and add mutable static state to a method that has no need of any. Giving the lists a capacity of seven would avoid the growth and nothing more. Folding the per-id lookups into a single walk over the user's records could save further work, but it would have to reproduce which record wins when an id appears twice, and that is a riskier change than this problem calls for.

Take end dates on the 5th, 3rd, 9th, 4th, 8th, 6th and 7th of one month. Today the list is sorted and entry zero is the 3rd. With running values, dtEnd goes from the maximum to the 5th, then to the 3rd, and the other five dates leave it there. If the insert dates are the 1st for every id except one on the 2nd, the sorted list ends with the 2nd, and the running maximum also finishes on the 2nd.

The missing-record case needs care because the out parameters now hold interim values. If the third id has no record, today two dates sit in each list and are dropped, and the caller gets false and default dates. In the new form dtEnd may already hold the 3rd by then, but the failure branch inside the loop still assigns new DateTime values before it returns false, so no partial result escapes.

The starting values raise one more subtle point. If a record really carried DateTime.MaxValue as its end date, a strict comparison would return my seed rather than the record's own value, and the two could differ in Kind. I therefore compare with <= and >=, so the first record always replaces the seeds. When two records tie on the same instant, List.Sort makes no promise about which one ends up first, so nothing dependable changes there. Writing to the out parameters early would matter only to a caller passing one variable twice, and the dungeon dialog passes e, f and g separately.

A test should pin down the mixed dates above, with the earliest end placed first, in the middle and last among the ids, and likewise for the latest insert and update dates. It should cover a missing record for the first id and for the last, expecting false and three default dates, and seven identical dates, expecting that date back. The signature and the return value stay as they are, so the caller needs no adjustment.

@@ -489,6 +489,18 @@
         Debug.Log("dev UiSubScene_Item_Buy_dialog Update_close");
     }
 
+    //変更不可能なbufEffID
+    private static readonly int[] Lpnodecrementid = new int[]
+    {
+        Table.eBuffEffectTable.EXP,
+        Table.eBuffEffectTable.GOLD,
+        Table.eBuffEffectTable.STAMINA,
+        Table.eBuffEffectTable.HP_RECOVER,
+        Table.eBuffEffectTable.TBOX,
+        Table.eBuffEffectTable.TRAINING_EXP,
+        Table.eBuffEffectTable.DP_MAX_ADD,
+    };
+
     /**
      *  対象bufEffID全体の
      *  　　　　　最も早い終了日時。：dtEnd
@@ -498,27 +510,15 @@
      */
     public static bool GetBuffEffectInfoLPNODECREMENT(out DateTime dtEnd,out DateTime dtIns, out DateTime dtUdt)
     {
-        //変更不可能なbufEffID
-        int[] Lpnodecrementid = new int[] 
-        {
-            Table.eBuffEffectTable.EXP,
-            Table.eBuffEffectTable.GOLD,
-            Table.eBuffEffectTable.STAMINA,
-            Table.eBuffEffectTable.HP_RECOVER,
-            Table.eBuffEffectTable.TBOX,
-            Table.eBuffEffectTable.TRAINING_EXP,
-            Table.eBuffEffectTable.DP_MAX_ADD,
-        };
-
         // Across the seven ids above, the result is the earliest end date and the latest insert
         // and update dates. If any id has no record, the method returns false with default dates.
         // Ends on the 3rd and the 5th give the 3rd.
-        List<DateTime> itemEndList = new List<DateTime>();    //endDateの一覧Listを作成
-        List<DateTime> itemInsList = new List<DateTime>();    //insertDateの一覧Listを作成
-        List<DateTime> itemUdtList = new List<DateTime>();    //UpdateDateの一覧Listを作成
-
-        {
-            // リスト構築
+        dtEnd = DateTime.MaxValue;
+        dtIns = DateTime.MinValue;
+        dtUdt = DateTime.MinValue;
+
+        {
+            // 1回の走査で最小値と最大値を求める
             foreach (int iBuffEffectID in Lpnodecrementid)
             {
                 DateTime tmpdtE;
@@ -530,27 +530,11 @@
                     dtUdt = new DateTime();
                     return false;
                 }
-                itemEndList.Add(tmpdtE);
-                itemInsList.Add(tmpdtI);
-                itemUdtList.Add(tmpdtU);
+                // Equality is included so that the first record always replaces the start values.
+                if (tmpdtE <= dtEnd) { dtEnd = tmpdtE; }
+                if (tmpdtI >= dtIns) { dtIns = tmpdtI; }
+                if (tmpdtU >= dtUdt) { dtUdt = tmpdtU; }
             }
-
-            //リストを昇順にソートする(一番前にある値が最小値になる)
-            itemEndList.Sort();//昇順にソート
-
-            // The list holds exactly seven entries here, because every lookup had to succeed to
-            // reach this point.
-            dtEnd = itemEndList[0]; //最小値を返す
-
-            //リストを昇順にソートする(一番後ろにある値が最大値になる)
-            itemInsList.Sort();//昇順にソート
-
-            dtIns = itemInsList[ itemInsList.Count-1]; //最大値を返す
-
-            //リストを昇順にソートする(一番後ろにある値が最大値になる)
-            itemUdtList.Sort();//昇順にソート
-
-            dtUdt = itemUdtList[itemUdtList.Count - 1]; //最大値を返す
 
             return true;
         }
